Once filters are applied in the group and company selection dialog, nothing on the filter button says so. With the filter fields hidden, a user who sees a short or empty list cannot tell whether companies are really missing or an earlier filter is still in force. While at least one filter is in force, the filter button should stand out with a background colour, and hovering over it should list each active filter with its value. With no filter in force, including after a reset, the button should look as it does today and have no such hint.

The nine filter values live in `_oDicFiltros`, and the apply handler copies the text boxes into it before calling `FiltrarGridGrupos`. Nothing after that call touches the filter button. `ConfiguracionPaneles` gives `btFiltros` a transparent background, and the remark beside that assignment even says the button always keeps the form's colour. So the button looks the same whether zero or nine filters narrow the grids.

That matters because the dialog starts with the button panel shown and the filter fields hidden, and closing the fields probably returns to that same layout without clearing anything. From then on the values that shape the lists are out of sight. A user who filtered by a tax code a minute ago and now looks for another company finds it missing, with no clue on screen that the cause is their own filter.

The state I need is already in one place. The dictionary holds what was last applied, which is the right thing to report. The text boxes are a poorer source, since they can hold text that was typed but never applied, and a hint built from them could name a filter that has no effect on the grids. I therefore read `_oDicFiltros` and leave the text boxes alone.

I want one method, `ActualizarBotonFiltros`, that decides both the colour and the hint. A marker set only on apply and cleared separately on reset would leave two places to keep in step. The reset handler empties its fields and ends with `btAplicar.PerformClick()`, so a call at the end of the apply handler covers both cases. I place it after `FiltrarGridGrupos`, so the button changes only once the group filtering has finished without an exception.

The same method can also set the starting look. I call it at the end of `ConfiguracionPaneles`, after the last key is seeded with an empty value, in place of the direct transparent assignment. All values are empty at that point, so the button begins transparent as it does now. The remark about always keeping the form's colour stops being true, so it goes with the assignment, and the method's own summary states the new rule.

For the hint, the raw keys will not do: `codigoEmpresa` or `nombre2` mean little to a user. I add a small dictionary of Spanish titles keyed like the filters. Groups and companies both have a name filter, so those two titles are "Nombre grupo" and "Nombre empresa" rather than a bare "Nombre" for either. The lookup uses the indexer, so a filter key added later without a title fails as soon as that filter is used, which I prefer to a hint that silently leaves it out. All nine keys have a title.

Take a group name of "norte" and a tax code of "B1", applied together. Today `btFiltros` stays transparent and gains no hint. With the new method its background becomes the amber in `_oColorFiltrosActivos`, and the hint reads "Filtros activos:" followed by the lines "Nombre grupo: norte" and "CIF: B1". If the user then resets, every value is empty, the builder stays empty, the background returns to transparent and the hint text is set to an empty string, which shows nothing.

Now take a group code holding a single space. The value is not empty, but `string.IsNullOrWhiteSpace` treats it as blank, and the methods that build the conditions probably skip blanks in the same way, which is worth confirming. The button then stays transparent, which is correct because no row is hidden. A value such as "50%" is shown exactly as typed, since the hint is for reading and needs none of the quoting a filter expression requires.

The hint needs a `ToolTip`, which is a component and not a child control, so the form does not dispose of it by itself. I cannot be sure the designer's container exists to own it, so I tie its disposal to the form's `Disposed` event. `ConfiguracionPaneles` is the place for that, because it already has to run only once, given that it seeds the dictionary with `Add`. The dialog is opened by a group selection object that passes itself to the constructor, and neither that signature nor the filtering is affected.

A test should pin down four states: freshly loaded, one group filter applied, one company filter applied, and reset. The first and last expect a transparent background and an empty hint; the middle two expect the colour and one titled line each. A whitespace-only value deserves its own case, expecting the idle look. I would also check by eye that the filter image stays legible on the amber, as that depends on the picture itself.

@@ -46,6 +46,29 @@
         /// </summary>
         private Dictionary<string, string> _oDicFiltros = new Dictionary<string, string>();
         /// <summary>
+        /// Titles shown to the user for each key of _oDicFiltros; every filter key needs one.
+        /// </summary>
+        private Dictionary<string, string> _oDicTitulosFiltros = new Dictionary<string, string>
+        {
+            { "codigo", "Grupo" },
+            { "nombre", "Nombre grupo" },
+            { "ejercicio", "Ejercicio" },
+            { "codigoEmpresa", "Empresa" },
+            { "nombreEmpresa", "Nombre empresa" },
+            { "cif", "CIF" },
+            { "nombre2", "Razón social" },
+            { "telefono", "Teléfono" },
+            { "email", "Email" }
+        };
+        /// <summary>
+        /// Background of the filter button while at least one filter is in force.
+        /// </summary>
+        private Color _oColorFiltrosActivos = Color.FromArgb(255, 255, 213, 128);
+        /// <summary>
+        /// Lists the filters in force when the mouse is over the filter button.
+        /// </summary>
+        private ToolTip _oToolTipFiltros = new ToolTip();
+        /// <summary>
         /// Filtered copy of the groups table, rebuilt by FiltrarGridGrupos and bound to ewgrid1.
         /// </summary>
         private DataTable _oDtGruposFiltro = new DataTable();
@@ -188,7 +211,8 @@
             btCloseFiltros.Image = brinoria.images.Properties.Resources.close;
             btFiltros.FlatAppearance.BorderSize = 0;
             btFiltros.Image = brinoria.images.Properties.Resources.filter;
-            btFiltros.BackColor = Color.Transparent;  // Siempre en el boton de filtros dejará el backColor del formulari
+            // The tooltip is not a child control, so it is released together with the form.
+            Disposed += (s, args) => _oToolTipFiltros.Dispose();
 
             splitContainer.Panel1.BackColor = _oColorPanelFiltros;
             // Shows the button panel and hides the filter fields, with the narrow splitter width.
@@ -206,6 +230,8 @@
             _oDicFiltros.Add("nombre2", "");
             _oDicFiltros.Add("telefono", "");
             _oDicFiltros.Add("email", "");
+
+            ActualizarBotonFiltros();
         }
 
         #endregion
@@ -572,6 +598,9 @@
             _oDicFiltros["email"] = txtFiltroEmail.Text;
 
             FiltrarGridGrupos();
+
+            // The button must show the filters in force once the filter fields are hidden.
+            ActualizarBotonFiltros();
         }
 
         /// <summary>
@@ -707,6 +736,36 @@
 
             btAplicar.PerformClick();
         }
+
+        /// <summary>
+        /// Colours the filter button and lists the applied filters in its tooltip; with no filter in
+        /// force the button keeps the background of the form and has no tooltip.
+        /// </summary>
+        private void ActualizarBotonFiltros()
+        {
+            StringBuilder sbFiltros = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> oFiltro in _oDicFiltros)
+            {
+                // A blank value is not a filter.
+                if (!string.IsNullOrWhiteSpace(oFiltro.Value))
+                {
+                    sbFiltros.AppendLine();
+                    sbFiltros.Append(_oDicTitulosFiltros[oFiltro.Key]).Append(": ").Append(oFiltro.Value);
+                }
+            }
+
+            if (sbFiltros.Length > 0)
+            {
+                btFiltros.BackColor = _oColorFiltrosActivos;
+                _oToolTipFiltros.SetToolTip(btFiltros, "Filtros activos:" + sbFiltros.ToString());
+            }
+            else
+            {
+                btFiltros.BackColor = Color.Transparent;
+                _oToolTipFiltros.SetToolTip(btFiltros, "");
+            }
+        }
         #endregion
     }
 }
